In the calendar, a week row can keep or receive preview pictures that do not belong to what it currently shows. If a row is bound again to a week without any picture to load, a load still running for the earlier week is not cancelled and paints its result into the row. When a row is recycled, only the picture goes: the scrim and the day number's shadow stay. A picture that cannot be decoded also gets scrim and shadow over nothing. A row should only ever carry pictures, scrim and shadow for its current week.

The row protects itself against late results with a counter. A bind takes a number, the background task remembers it as localCount, and both the task and the UI-thread step give up when count has moved on. That only works if everything that changes the row's content also moves the counter. At present the increment sits inside the branch that requires entries.Count > 0, so a bind that finds nothing to load leaves count exactly where the previous bind put it.

Take a fresh holder with count at 0. It is bound to a week with one picture, so count becomes 1 and the task holds localCount 1. Before the load ends, the same holder is bound to a week with no qualifying entries. The branch is skipped and count stays 1. The first load then reaches the UI thread, finds 1 equal to 1 and carries on. It looks its bitmaps up by its own captured weekStart, so it finds a match and writes the old picture into the tile at the same index of the new week. With the number taken at the top of every bind, the second bind moves count to 2, the comparison sees 1 against 2, and the step returns without touching a tile.

A recycle between the two binds would hide this, because OnViewRecycled also advances the counter, and the adapter does forward recycling to the holder. RecyclerView does not promise a recycle before every bind, though: a changed item can be bound again on the same holder. I therefore don't want the bind to lean on a recycle having happened first.

The second half of the problem is what is already on the tiles. A finished load does three things to a day: it sets the bitmap, puts CalendarAdapter.scrim in the Foreground of previewImg, and gives dayText a shadow layer. OnViewRecycled undoes only the first. If the tile at index 2 had a picture and shadowRadius was 4, then after recycling its bitmap is null while the scrim and the radius 4 shadow are still there. BindDay may reset some of this on the next bind, which still has to be checked, but the holder applies these effects and should be the one to take them off. Afterwards the same tile has no bitmap, no foreground and a shadow of radius 0.

The third case is a picture that does not decode. BitmapFactory.DecodeByteArray returns null for such data, and the present assignment stores that null under its date. TryGetValue reports that the key exists, so the tile gets SetImageBitmap(null) followed by scrim and shadow, and a day without a picture looks dimmed. Storing the result only when it is not null keeps that date out of the dictionary, and the tile is then left as the bind drew it. Other dates in the same load are unaffected, since the loop simply moves on.

For the cleanup I want one pair of private methods, one that puts a preview on a day and one that takes all previews off, so that whatever the first sets the second visibly undoes. The alternative is to add the two missing resets to OnViewRecycled and repeat them in the bind, but then three places have to agree on what a preview consists of, which is how the scrim and shadow got forgotten.

Clearing has to come before the days are bound, at the very start of BindView. If it came after, it could wipe something BindDay has just set on the same views. I also don't want to reset foreground and shadow blindly on all seven tiles, because a tile may have a foreground of its own that this class never touched. A small bool array records which days were decorated here, and only those are reset. The bitmap is still set to null on all seven, as recycling does today.

There is a cost: a row bound again to the same week now drops its pictures at once and shows them again when the new load finishes, which can appear as a short blink. Keeping the old pictures until the new ones arrive would avoid that, but then a picture deleted from an entry stays up when no load follows. I prefer an empty tile for a moment to a wrong one.

The counter itself can stay a plain long. Increments happen in BindView and OnViewRecycled, which RecyclerView calls on the UI thread, and the deciding comparison is in the step passed to Tools.RunOnUiThread. The checks in the background task only save work, so a slightly late read there does no harm. Taking a number for binds that start no load is harmless too, since only inequality matters.

A test should pin down four things: a bind with no pictures makes an earlier pending load drop its result; a bind right after a shown preview leaves no bitmap, scrim or shadow from before; a recycle leaves none either; and undecodable bytes for one day leave that day plain while a valid picture on another day still appears with its scrim and shadow. The public signatures of BindView and OnViewRecycled stay as they are, so the adapter needs no change.

@@ -30,6 +30,12 @@
 
 	public void BindView(DateTime weekStart, List<DiaryEntry> entriesOfWeek, float shadowRadius)
 	{
+		// Every bind starts a new generation, even one that loads nothing, so that a load still
+		// running for the previous content cannot write into this row. The old previews go before
+		// the days are bound, so that nothing BindDay sets is undone.
+		var localCount = ++this.count;
+		ClearPreviews();
+
 		var aWeekBuffer = false;
 		// An odd tick count means this row is a month's first week that starts in the previous
 		// month.
@@ -60,9 +66,9 @@
 			var entries = entriesOfWeek.Where(x => x.DiaryEntryId >= inclStart && x.DiaryEntryId < exclEnd && x.HasPreviewPic != false).ToList();
 			if (entries.Count > 0)
 			{
-				// Each stage of the task and the UI-thread step compare localCount with count and
-				// stop as soon as a newer bind or a recycle has advanced it.
-				var localCount = ++this.count;
+				// localCount is the generation this bind took at its start. Each stage of the task
+				// and the UI-thread step compare it with count and stop as soon as a newer bind or
+				// a recycle has advanced it.
 				Task.Run(() =>
 				{
 					if (localCount != this.count)
@@ -138,7 +144,13 @@
 						options.InTargetDensity = reqWidth * inSampleSize;
 						options.InPreferredConfig = OperatingSystem.IsAndroidVersionAtLeast(28) ? Bitmap.Config.Hardware : Bitmap.Config.Rgb565;
 
-						bmpData[date] = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+						// Data that cannot be decoded gives null. Such a day is left out, so that it
+						// does not get the scrim and the text shadow without a picture.
+						var decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+						if (decoded != null)
+						{
+							bmpData[date] = decoded;
+						}
 					}
 					Tools.RunOnUiThread(() =>
 					{
@@ -151,10 +163,7 @@
 							// Keys must equal a day's midnight date to match.
 							if (bmpData.TryGetValue(weekStart.AddDays(i), out var bmp))
 							{
-								var cd = days[i];
-								cd.previewImg.SetImageBitmap(bmp);
-								cd.previewImg.Foreground = CalendarAdapter.scrim;
-								cd.dayText.SetShadowLayer(shadowRadius, 0, 0, Helper.IsDarkTheme ? Color.White : Color.Black);
+								ShowPreview(i, bmp, shadowRadius);
 							}
 
 						}
@@ -175,9 +184,40 @@
 		// Advancing count ensures that no pending load matches, because generations only ever
 		// increase.
 		++count;
+		ClearPreviews();
+	}
+
+	/// <summary>
+	/// Marks the days that currently carry the scrim and the text shadow of a preview.
+	/// </summary>
+	private readonly bool[] decorated = new bool[7];
+
+	/// <summary>
+	/// Puts a loaded picture on a day, with the scrim and the shadow that keep its text readable.
+	/// Everything set here is undone by ClearPreviews.
+	/// </summary>
+	private void ShowPreview(int index, Bitmap bmp, float shadowRadius)
+	{
+		var cd = days[index];
+		cd.previewImg.SetImageBitmap(bmp);
+		cd.previewImg.Foreground = CalendarAdapter.scrim;
+		cd.dayText.SetShadowLayer(shadowRadius, 0, 0, Helper.IsDarkTheme ? Color.White : Color.Black);
+		decorated[index] = true;
+	}
+
+	private void ClearPreviews()
+	{
 		for (var i = 0; i < 7; i++)
 		{
-			days[i].previewImg.SetImageBitmap(null);
+			var cd = days[i];
+			cd.previewImg.SetImageBitmap(null);
+			// Days that never got a preview keep their own foreground and shadow.
+			if (decorated[i])
+			{
+				cd.previewImg.Foreground = null;
+				cd.dayText.SetShadowLayer(0, 0, 0, Color.Transparent);
+				decorated[i] = false;
+			}
 		}
 	}
 }
